A plot's line settings do not survive a hand-edited or damaged XML file well. If the DrawConnectedLines value is anything other than "true" in some letter case, for example "yes", "1" or " true " with stray spaces, the plot quietly switches connected lines off. It does this even when an earlier element in the same file turned them on. Reading should accept "true" and "false" in any case, ignoring surrounding whitespace. It should leave the setting alone for values it cannot understand. Writing and reading must also stop keeping their element names as separate literals that can drift apart.

Today the plot writes its two line settings in BuildPropertyText and reads them back in readProperties. The element names "DrawConnectedLines" and "DrawOutOfScale" appear as separate string literals in both methods. The file header says the two methods must keep matching names and value formats, but nothing enforces that. A typo in one literal would make every saved chart lose its line settings on reload, and no error would appear anywhere. That is the first weakness I want to remove.

The second weakness is in how the DrawConnectedLines value is read. The loop takes the value attribute and skips it only when its length is zero. Any other string goes through Boolean.valueOf, which returns true only for "true" in any letter case and false for everything else. So value="yes" or value="1" sets the flag to false. So does value=" true " with surrounding whitespace, or any other value a person might type by hand. The field's doc comment states this outright, but it is an awkward behaviour for a property file. An unreadable value is treated as a deliberate "false" instead of being rejected.

The ordering makes this worse. The loop applies each element as soon as it sees it, and a later element with the same name overwrites an earlier one. Take two DrawConnectedLines elements, the first "true" and the second "yes". Today the plot ends with connected lines off, because the garbage value wins. The DrawOutOfScale branch already behaves better. It asks DrawOutOfScale.getDrawOutOfScale for the value, gets null for an empty or unknown name, and keeps the current setting. The boolean branch should follow the same rule.

My plan is a rework of the reading and writing of the two properties, in three parts. First, two private constants hold the element names, and both BuildPropertyText and readProperties use them. Second, a small private static parser turns the attribute into a nullable bool. It returns true or false for "true" or "false" in any letter case after trimming whitespace, and null for everything else, including the empty string. Third, readProperties collects the last readable value of each setting while it walks the children. It calls the setters once after the loop, and only for settings that had a readable value.

I considered keeping the immediate-apply loop and only swapping Boolean.valueOf for the strict parser. That would fix the "yes" case on its own, because an unreadable value would simply be skipped. Collecting first and applying afterwards has a further benefit. Each setter is called at most once, which is cleaner for the two concrete subclasses if they ever override the setters. It also makes "last readable value wins" the explicit rule instead of a side effect of loop order. Since setDrawOutOfScale never receives null on this path, the outcome for well-formed files is unchanged.

I also considered java.lang.Boolean.parseBoolean, which has the same lenient semantics as valueOf and so solves nothing. Another option was to throw on an unreadable value. That would turn a damaged chart file into a failure to load the whole report, which is harsher than the existing empty-value rule. The existing code already treats an empty attribute as "keep what you have", and the DrawOutOfScale branch treats an unknown name the same way. Extending that rule to unrecognised booleans keeps the class consistent.

The parser uses java.lang.String.instancehelper_trim and instancehelper_equalsIgnoreCase. These are the same family of helpers that the file already calls through instancehelper_equals and instancehelper_length, so no new import is needed. The nullable bool is plain C#. Returning null for a null attribute is cheap protection, even though DOM returns an empty string for a missing attribute. The check is not there to guard anything new. It just keeps the parser total.

The written format does not change. BuildPropertyText still appends the two elements after the base properties, at the same indent level i, in the same order. The values are still String.valueOf of the boolean and the full toString of the DrawOutOfScale instance. Only the source of the element name moves into a constant with the identical text, so existing saved charts read exactly as before and new charts write exactly as before. Every file the plot itself has ever written contains "true" or "false", so every such file reads back identically.

Example inputs make the behaviour concrete. With a single element DrawConnectedLines value="TRUE", the current code yields true and the new code also yields true. With value=" true ", the current code yields false, because Boolean.valueOf does not trim, and the new code yields true. With value="yes", the current code sets false and the new code leaves the setting as it was: false for a fresh plot, or whatever an earlier element set. With "true" followed by "yes", the current result is false and the new result is true. With "true" followed by "false", both yield false, because the later readable value still wins.

The DrawOutOfScale branch keeps its logic. An element whose name resolves through getDrawOutOfScale is remembered, and an element that resolves to null is passed over. The only difference is that the remembered value is applied after the loop. With "DrawOutOfScale.DRAW_ON_MAX" followed by an empty element, both old and new code end on DRAW_ON_MAX. The two name checks become an if/else-if chain, which changes nothing because an element cannot have both names.

Several comments become false and need mending. The file header's promise that the two methods "must keep matching element names" now describes something the constants guarantee, so it should say that only the value formats need watching. It should also state the new tolerant-but-strict reading rule. The field comment on drawConnectedLines describes Boolean.valueOf and has to describe the accepted words instead. The loop comment about a later element overwriting an earlier one moves to the top of readProperties and is restated in terms of readable values.

Callers see one difference, and it is the one this work is meant to produce. A DrawConnectedLines value other than a trimmed, case-insensitive "true" or "false" no longer forces the flag to false. Everything else stays as it was: the getters, setters, constructor defaults, the null check in setDrawOutOfScale, the style methods the subclasses override, and InitializeStatics. The subclasses that extend the class and call InitializeStatics are unaffected.

A test should write a plot with each combination of the two settings through BuildPropertyText and read it back into a fresh plot, checking that both values round-trip. Separate cases should feed readProperties elements with "TRUE", " false ", "yes", an empty value and a missing attribute. They should confirm the first two are applied and the last three leave a previously set true untouched. A further case should check that "true" followed by "yes" ends true, and "true" followed by "false" ends false. For DrawOutOfScale, an unknown name after a known one should leave the known one in place.

One thing I still want to check is whether either subclass overrides setDrawConnectedLines or setDrawOutOfScale and counts on being called once per element. That seems unlikely for simple property setters, but the change in call count and call order is the only other observable side effect.

@@ -2,8 +2,10 @@
  * Holds the two line-drawing settings that line-style plots share, whether points are joined by
  * lines and how values outside the scale are drawn, and carries both through the plot's XML
  * property text. BuildPropertyText appends both settings after the base properties, and
- * readProperties reads the same element names back. The two methods must therefore keep matching
- * element names and value formats.
+ * readProperties reads the same element names back. Both methods take the element names from the
+ * shared constants below, so the names cannot drift apart; the value formats must still match.
+ * Reading tolerates letter case and stray whitespace but rejects values it cannot interpret: such
+ * an element leaves the current setting as it was instead of silently switching it off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,19 @@
 	public abstract class AbstractLinePlot : StandardPlot
 	{
 		/// <summary>
-		/// False by default. It is written as "true" or "false" and read back with Boolean.valueOf,
-		/// which yields true only for "true" in any letter case.
+		/// Element name under which drawConnectedLines is written and read.
+		/// </summary>
+		private const string DrawConnectedLinesElement = "DrawConnectedLines";
+
+		/// <summary>
+		/// Element name under which drawOutOfScale is written and read.
+		/// </summary>
+		private const string DrawOutOfScaleElement = "DrawOutOfScale";
+
+		/// <summary>
+		/// False by default. It is written as "true" or "false". Reading accepts exactly those two
+		/// words in any letter case, with surrounding whitespace ignored; any other value is
+		/// rejected and leaves the setting unchanged.
 		/// </summary>
 		private bool drawConnectedLines;
 
@@ -83,9 +96,10 @@
 			// Base properties come first, and the two line settings follow at the same indent
 			// level i. DrawOutOfScale is written as its full name, such as
 			// "DrawOutOfScale.DRAW_ON_MAX".
+			// The element names come from the same constants that readProperties matches against.
 			StringBuilder stringBuilder = base.BuildPropertyText(i);
-			ChartXmlWriter.WriteValueElement(stringBuilder, i, "DrawConnectedLines", java.lang.String.valueOf(isDrawConnectedLines()));
-			ChartXmlWriter.WriteValueElement(stringBuilder, i, "DrawOutOfScale", getDrawOutOfScale().toString());
+			ChartXmlWriter.WriteValueElement(stringBuilder, i, DrawConnectedLinesElement, java.lang.String.valueOf(isDrawConnectedLines()));
+			ChartXmlWriter.WriteValueElement(stringBuilder, i, DrawOutOfScaleElement, getDrawOutOfScale().toString());
 			return stringBuilder;
 		}
 
@@ -95,38 +109,73 @@
 		public override void readProperties(org.w3c.dom.Element element, Chart2 chart)
 		{
 			base.readProperties(element, chart);
+			// The readable values are gathered first and applied once after the loop. A later
+			// readable element with the same name overwrites an earlier one, while an unreadable
+			// element is passed over and cannot undo an earlier readable one.
+			bool? pendingConnectedLines = null;
+			DrawOutOfScale pendingOutOfScale = null;
 			NodeList childNodes = element.getChildNodes();
 			for (int i = 0; i < childNodes.getLength(); i++)
 			{
-				// Text, comment and other non-element children are skipped. A later element with
-				// the same name overwrites an earlier one.
+				// Text, comment and other non-element children are skipped.
 				if (!(childNodes.item(i) is org.w3c.dom.Element))
 				{
 					continue;
 				}
 				org.w3c.dom.Element element2 = (org.w3c.dom.Element)childNodes.item(i);
-				if (java.lang.String.instancehelper_equals(element2.getNodeName(), "DrawConnectedLines"))
+				string nodeName = element2.getNodeName();
+				if (java.lang.String.instancehelper_equals(nodeName, DrawConnectedLinesElement))
 				{
-					string attribute = element2.getAttribute("value");
-					// An empty value attribute leaves the current setting unchanged; DOM also
+					// An empty, missing or unrecognised value yields null and is passed over; DOM
 					// returns an empty value for a missing attribute.
-					if (java.lang.String.instancehelper_length(attribute) > 0)
+					bool? connectedLines = parseDrawConnectedLines(element2.getAttribute("value"));
+					if (connectedLines.HasValue)
 					{
-						setDrawConnectedLines(java.lang.Boolean.valueOf(attribute).booleanValue());
+						pendingConnectedLines = connectedLines;
 					}
 				}
-				if (!java.lang.String.instancehelper_equals(element2.getNodeName(), "DrawOutOfScale"))
+				else if (java.lang.String.instancehelper_equals(nodeName, DrawOutOfScaleElement))
 				{
-					continue;
-				}
-				// Null comes back for an empty or unknown name, so such an element keeps the
-				// current setting rather than reaching the null check in setDrawOutOfScale.
-				DrawOutOfScale drawOutOfScale = DrawOutOfScale.getDrawOutOfScale(element2);
-				if (drawOutOfScale != null)
-				{
-					setDrawOutOfScale(drawOutOfScale);
+					// Null comes back for an empty or unknown name, so such an element is passed
+					// over rather than reaching the null check in setDrawOutOfScale.
+					DrawOutOfScale drawOutOfScale = DrawOutOfScale.getDrawOutOfScale(element2);
+					if (drawOutOfScale != null)
+					{
+						pendingOutOfScale = drawOutOfScale;
+					}
 				}
 			}
+			if (pendingConnectedLines.HasValue)
+			{
+				setDrawConnectedLines(pendingConnectedLines.Value);
+			}
+			if (pendingOutOfScale != null)
+			{
+				setDrawOutOfScale(pendingOutOfScale);
+			}
+		}
+
+		/// <summary>
+		/// Interprets the value attribute of a DrawConnectedLines element. "true" and "false" are
+		/// accepted in any letter case and with surrounding whitespace; null is returned for an
+		/// empty, missing or any other value so that the caller keeps the current setting.
+		/// </summary>
+		private static bool? parseDrawConnectedLines(string attribute)
+		{
+			if (attribute == null)
+			{
+				return null;
+			}
+			string trimmed = java.lang.String.instancehelper_trim(attribute);
+			if (java.lang.String.instancehelper_equalsIgnoreCase(trimmed, "true"))
+			{
+				return true;
+			}
+			if (java.lang.String.instancehelper_equalsIgnoreCase(trimmed, "false"))
+			{
+				return false;
+			}
+			return null;
 		}
 
 		[HideFromJava]
